The zip tests are weak at saying what went wrong when a failure check trips. If zipped output is shorter than a zip end record, the end-record check crashes with an index error instead of saying so. If a file is left open, the message does not clearly say which file is still held. If one of the five corrupt-zip unzip paths unexpectedly succeeds, the failure does not say which path it was. Missing input files are never tried at all. The tests should name the path and file at fault, and cover zips and unzips of a missing file.

These tests do two jobs. They check that every zip class round-trips data, and they check that failures are reported and leave nothing open. The second job is the weaker one. When one of those checks trips, the message seldom says what actually went wrong. That matters because the same assertion runs over several classes and several paths in a row.

Start with `EndsWithTheZipEnd`. It reads `zip[zip.Length - 22]` through `zip[zip.Length - 19]` without first checking how long the array is. Suppose a zip method wrongly returns a 10-byte array. The first index is then -12, so the test dies with an `IndexOutOfRangeException` raised inside the helper. That points at the test code, not at the zipped output. I want a leading assertion that the array is non-null and at least 22 bytes long, with a message giving the actual length. For the same 10-byte input, the failure then reads "Zipped output is 10 bytes, too short to hold the 22-byte zip end record." The existing `Assert.Equal` on the `PK 5 6` signature stays as it is, so a long-enough array with the wrong tail still fails there and shows both arrays.

`AssertNotOpen` has a similar gap. It opens each file with `FileShare.None` and relies on the constructor throwing when another handle exists. When that happens, the test fails with a raw `IOException` from the stream constructor. When the file does not exist at all, it fails with `FileNotFoundException`, which is also an `IOException`, and the two cases read almost alike. I will split them. First assert that the file exists, with a message naming it. Then catch `IOException` around the exclusive open and turn it into an assertion failure that says the named file is still held open, with the original message appended. This is no looser than before: a missing file still fails, and a held file still fails. Other exception types, such as access denied, still propagate as they do now.

The bigger problem is the unzip loop in `FailedZipsAndUnzipsLeaveNoFileOpen`. It runs five actions through `Assert.ThrowsAny<System.Exception>(unzip)`. If, say, `ZipXml.GetUnFile(bytes, target)` ignored the broken CRC and returned normally, the report would be a bare "no exception was thrown". Nothing would say which of the five lambdas it was, because they are anonymous and share one assertion line. The three failed-zip calls with a -1 argument above the loop have the same weakness, only less severe because they sit on separate lines.

xUnit's `ThrowsAny` takes no message, so I will run each action through `Record.Exception` instead. A small helper will assert that the result is non-null, with a message naming the path being tried, and return the exception. `ThrowsAny<System.Exception>` accepts any exception at all, so a non-null `Record.Exception` result is exactly the same condition. Nothing is relaxed; only the report changes. The loop becomes indexed over a parallel array of names that mirrors the five lambdas in order: ZipTool from path, ZipTool from bytes, ZipXml from path, ZipXml from bytes, and ZipClass from bytes. `AssertNotOpen(zip, target)` still follows each one.

I considered giving each lambda its own assertion line instead of a names array. The loop form in this file is deliberate, though, because it keeps the "fail, then check both files are closed" pairing in one place. Keeping the loop and naming the entries preserves that shape. A names array that drifts out of step with the lambdas would mislabel a failure, so I keep them visually aligned and in the same order.

`ZipClassReportsAFailedZip` pins the exact type with `Assert.Throws<System.Exception>` and then drops the result. The test is about reporting a failure, so it should also check that the reported exception carries a message. A bare `new Exception()` still has the framework's default text, so checking `string.IsNullOrEmpty(e.Message)` is false can only catch a rethrow that deliberately blanks the message. That is the thing a caller showing the error would trip over. The exact-type check stays.

A real gap in coverage is that nothing tries to zip or unzip a file that does not exist. The failed-zip cases use a negative size on a real source. The failed-unzip cases use a real zip with a damaged CRC. A missing source is the most ordinary failure a caller hits, and every class opens the source itself, so each one should fail rather than silently produce an empty zip or an empty output file. The new test covers the zip side, meaning `ZipClass.GetZipFile`, `ZipTool.GetZipFile` and `ZipXml.GetZipFile` with a missing text file. It also covers the unzip side, meaning `ZipTool.GetUnFile`, `ZipXml.GetUnFile` and `ZipClass.GetUnZipFile` with a missing zip path. Each call goes through the named-failure helper.

Whether a target file is created before the source open fails depends on the order inside each class, and I should not assume it. So after the calls, the test only checks the targets that exist, and requires those to be closed. Calling `AssertNotOpen` unconditionally would now fail on a target that was never created, and that would be a false failure. The path helper `tmp.File` with a single argument returns a path without creating a file. That is probably so, because the working-directory test later calls `Directory.CreateDirectory` on such a path. The test starts by asserting that the missing source really is absent, so a leftover file cannot turn it into a false pass.

On edge cases, `Record.Exception` catches everything, assertion exceptions included. Any assertion inside the lambdas would therefore be swallowed, but the lambdas contain only the calls under test, so that cannot mask anything. The names in the messages describe the call and its input, for example "ZipTool.GetUnFile(bytes) on a zip with a bad CRC", so a failing run reads on its own without a trip to the test source.

What the test suite should pin down after this is the following. Every failure path through every class raises some exception. The exact-type contract for `ZipClass` keeps a non-empty message. A missing source or zip fails on all three classes. No failure leaves a handle on any file that exists. When one of these breaks, the output should name the class, the method, the input shape and the file concerned. None of the round-trip tests change, and no call into the zip classes changes its arguments or its expected result.

@@ -16,6 +16,8 @@
         // 压缩字节以 zip 的结束记录(PK 5 6,无注释时 22 字节)收尾,后面没有多余的字节
         static byte[] EndsWithTheZipEnd(byte[] zip)
         {
+            // Check the length first, so short output fails with its size and not an index error.
+            Assert.True(zip != null && zip.Length >= 22, "Zipped output is " + (zip == null ? "null" : zip.Length + " bytes") + ", too short to hold the 22-byte zip end record.");
             Assert.Equal(new byte[] { 0x50, 0x4B, 5, 6 }, new[] { zip[zip.Length - 22], zip[zip.Length - 21], zip[zip.Length - 20], zip[zip.Length - 19] });
             return zip;
         }
@@ -24,7 +26,26 @@
         {
             // An exclusive open fails while any other handle is open, so this proves none was left
             // behind.
-            foreach (string file in files) new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            foreach (string file in files)
+            {
+                Assert.True(File.Exists(file), file + " was expected to exist but does not.");
+                try
+                {
+                    new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                }
+                catch (IOException e)
+                {
+                    Assert.True(false, file + " is still held open by another handle: " + e.Message);
+                }
+            }
+        }
+
+        // Runs one zip or unzip path that must fail, and names that path when it does not.
+        static System.Exception AssertFails(string what, System.Action action)
+        {
+            System.Exception e = Record.Exception(action);
+            Assert.True(e != null, what + " was expected to fail but completed without an exception.");
+            return e;
         }
 
         [Fact]
@@ -84,7 +105,9 @@
                 string src = tmp.File("a.txt", "data");
                 // A negative last argument makes zipping fail with exactly Exception, not a
                 // subclass.
-                Assert.Throws<System.Exception>(() => new ZipClass().GetZipFile(src, tmp.File("a.zip"), -1));
+                System.Exception e = Assert.Throws<System.Exception>(() => new ZipClass().GetZipFile(src, tmp.File("a.zip"), -1));
+                // The reported failure must carry a message a caller can show.
+                Assert.False(string.IsNullOrEmpty(e.Message), "ZipClass.GetZipFile failed with an empty message.");
             }
         }
 
@@ -94,9 +117,9 @@
             using (TempFolder tmp = new TempFolder())
             {
                 string src = tmp.File("a.txt", "some text to zip");
-                Assert.ThrowsAny<System.Exception>(() => new ZipClass().GetZipFile(src, tmp.File("1.zip"), -1));
-                Assert.ThrowsAny<System.Exception>(() => ZipTool.GetZipFile(src, tmp.File("2.zip"), "a.txt", -1));
-                Assert.ThrowsAny<System.Exception>(() => ZipXml.GetZipFile(src, tmp.File("3.zip"), "a.txt", -1));
+                AssertFails("ZipClass.GetZipFile with -1", () => new ZipClass().GetZipFile(src, tmp.File("1.zip"), -1));
+                AssertFails("ZipTool.GetZipFile with -1", () => ZipTool.GetZipFile(src, tmp.File("2.zip"), "a.txt", -1));
+                AssertFails("ZipXml.GetZipFile with -1", () => ZipXml.GetZipFile(src, tmp.File("3.zip"), "a.txt", -1));
                 // Failed zips must leave the source and every target closed.
                 AssertNotOpen(src, tmp.File("1.zip"), tmp.File("2.zip"), tmp.File("3.zip"));
 
@@ -111,10 +134,36 @@
                 // Every unzip path, from a file or from bytes, must fail and then leave both files
                 // closed.
                 System.Action[] unzips = { () => ZipTool.GetUnFile(zip, target), () => ZipTool.GetUnFile(bytes, target), () => ZipXml.GetUnFile(zip, target), () => ZipXml.GetUnFile(bytes, target), () => new ZipClass().GetUnZipFile(bytes, target) };
-                foreach (System.Action unzip in unzips)
-                {
-                    Assert.ThrowsAny<System.Exception>(unzip);
+                // Names in the same order as the unzips, so a path that does not fail is named.
+                string[] names = { "ZipTool.GetUnFile(path)", "ZipTool.GetUnFile(bytes)", "ZipXml.GetUnFile(path)", "ZipXml.GetUnFile(bytes)", "ZipClass.GetUnZipFile(bytes)" };
+                for (int i = 0; i < unzips.Length; i++)
+                {
+                    AssertFails(names[i] + " on a zip with a bad CRC", unzips[i]);
                     AssertNotOpen(zip, target);
+                }
+            }
+        }
+
+        [Fact]
+        public void ZipsAndUnzipsOfAMissingFileFailAndLeaveNoFileOpen()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                string missing = tmp.File("missing.txt");
+                string missingZip = tmp.File("missing.zip");
+                string target = tmp.File("out.txt");
+                Assert.False(File.Exists(missing) || File.Exists(missingZip), "The missing inputs must not exist before the test.");
+                AssertFails("ZipClass.GetZipFile of a missing file", () => new ZipClass().GetZipFile(missing, tmp.File("1.zip"), 64));
+                AssertFails("ZipTool.GetZipFile of a missing file", () => ZipTool.GetZipFile(missing, tmp.File("2.zip"), "a.txt", 64));
+                AssertFails("ZipXml.GetZipFile of a missing file", () => ZipXml.GetZipFile(missing, tmp.File("3.zip"), "a.txt", 64));
+                AssertFails("ZipTool.GetUnFile of a missing zip", () => ZipTool.GetUnFile(missingZip, target));
+                AssertFails("ZipXml.GetUnFile of a missing zip", () => ZipXml.GetUnFile(missingZip, target));
+                AssertFails("ZipClass.GetUnZipFile of a missing zip", () => new ZipClass().GetUnZipFile(missingZip, target));
+                // A missing input may fail before any target is created. A target that was created
+                // must be left closed.
+                foreach (string made in new[] { tmp.File("1.zip"), tmp.File("2.zip"), tmp.File("3.zip"), target })
+                {
+                    if (File.Exists(made)) AssertNotOpen(made);
                 }
             }
         }
